On the menu group edit page, a record can only be deleted by pressing Ctrl+D. The "Action" ribbon tab offers Save and Close and gives no hint that deleting is possible, so anyone who does not know the shortcut cannot find it.

Please offer Delete on that tab as well, with the same confirmation and the same result as the shortcut. It should appear only when the open record has already been stored, and it should not be available while a save is running. Ctrl+D must keep working exactly as it does today.

The whole delete sequence sits inside the Ctrl+D branch of the key handler. It asks "Are you sure want to delete?", captures the record's Id, calls ApiHelper.Delete, runs callBack if there is one, removes the ribbon tab and goes back. Nothing else can reach that sequence. LoadMenu builds a tab with a Save button on KeyTip S and a Close button on KeyTip C, so someone working from the ribbon never learns that deletion exists.

The need is therefore a second way into the same behaviour. I could write a similar block in a new click handler and leave the key branch alone, but then the confirmation text and the order of callback, tab removal and navigation would live in two places. I prefer to move the sequence into Delete_Click and have the Ctrl+D branch call it with a fresh RoutedEventArgs. The key branch still sets e.Handled afterwards, whichever answer the user gives.

The order inside the sequence matters and I keep it. The callback runs only after the delete call returns without throwing, and before the page is left. The list page passes its LoadData as that callback, both for an existing id and for a new record, so the list presumably reloads itself there. If the delete throws, the message is shown and the page stays open with its tab intact, so the user can try again or close.

The button should exist only for a stored record. The page is also opened with a null id for a new one, and there an empty Id would leave nothing meaningful to delete. LoadMenu therefore checks that uIMenuGroup is not null and that its Id is not blank. The null half matters because a failed load probably leaves the field unset, and building the tab must not fail on top of that. With an Id of "42" the tab holds Save and Close today and will hold Save, Delete and Close; with an Id of null it holds Save and Close both before and after.

I leave the shortcut's reach alone. Ctrl+D on a record without an Id still asks and still passes that empty Id on, as it does now, because the request is for a visible entry and for an unchanged shortcut. I also read the Id outside the try block, as the present code does. If uIMenuGroup is null when Ctrl+D is confirmed, the exception still travels up to the key handler rather than being caught one level lower. The button cannot reach that case, since it is not created for a null record.

RefreshLoadMenu builds the tab used while a save is running. It has no Delete button, and leaving it that way is the simplest means of keeping deletion out of reach during a save; a disabled copy would only add more construction code. Its summary says it matches LoadMenu except for Save, which stops being accurate, so it has to mention Delete too. The same goes for the file header, the LoadMenu summary and the CallBack summary, which ties the callback to Ctrl+D alone.

The new button gets KeyTip D, which does not clash with S or C, and a tooltip naming Ctrl+D so that the ribbon also teaches the shortcut. I give it a label but no picture. The Save button loads its icon from a packed resource, and I only want to point at a resource that I know is there; a wrong path would throw while the tab is being built. An icon can follow once a suitable one is confirmed.

Tests should pin down that btnDelete is present for a record with an Id, and absent both for a new record and in the tab used during a save. Answering No must leave the record and the page alone. Answering Yes should delete once, run the callback once and navigate back, through the button and through Ctrl+D alike. A throwing delete should show its message, skip the callback and keep the page open.

@@ -3,7 +3,8 @@
  * the page's DataContext, and then saved, deleted or abandoned. The constructor shows a modal
  * preloader while a background worker marshals all setup, including InitializeComponent, back onto
  * the UI thread, so the controls exist only after that queued work runs. Page_Loaded then adds an
- * "Action" ribbon tab with Save and Close buttons to the shared Utility.MainMenu. Every exit path
+ * "Action" ribbon tab with Save and Close buttons, plus Delete for a stored record, to the shared
+ * Utility.MainMenu. Every exit path
  * removes that tab before navigating back, and failed saves rebuild it.
  */
 using System;
@@ -28,7 +29,7 @@
     public partial class VMenuGroup : Page
     {
         /// <summary>
-        /// Signature of the optional callBack, which runs only after a successful Ctrl+D delete.
+        /// Signature of the optional callBack, which runs only after a successful delete.
         /// </summary>
         public delegate void CallBack();
         /// <summary>
@@ -196,27 +197,7 @@
                 }
                 else if ((Keyboard.IsKeyDown(Key.LeftCtrl) && e.Key == Key.D) || (Keyboard.IsKeyDown(Key.RightCtrl) && e.Key == Key.D))
                 {
-                    MessageBoxResult result = MessageBox.Show("Are you sure want to delete?", "Delete", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
-                    if (result == MessageBoxResult.Yes)
-                    {
-                        // The id is captured before the delete so that later handlers cannot
-                        // change which record is removed.
-                        var id = uIMenuGroup.Id;
-                        try
-                        {
-                            ApiHelper.Delete<UIMenuGroup>(id);
-                            // The callback runs only after the delete call returns without
-                            // throwing.
-                            if (callBack != null)
-                                callBack();
-                            RemoveMenu();
-                            OblazoNavigator.GoBack();
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show(ex.Message);
-                        }
-                    }
+                    Delete_Click(sender, new RoutedEventArgs());
                     e.Handled = true;
                 }
                 // On every key press, a TextBox that is the source gets its white background back,
@@ -233,8 +214,36 @@
             }
         }
         /// <summary>
+        /// Shared by the ribbon Delete button and Ctrl+D. Leaves the page only after a confirmed
+        /// delete has succeeded.
+        /// </summary>
+        private void Delete_Click(object sender, RoutedEventArgs e)
+        {
+            MessageBoxResult result = MessageBox.Show("Are you sure want to delete?", "Delete", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (result != MessageBoxResult.Yes)
+                return;
+            // The id is captured before the delete so that later handlers cannot change which
+            // record is removed.
+            var id = uIMenuGroup.Id;
+            try
+            {
+                ApiHelper.Delete<UIMenuGroup>(id);
+                // The callback runs only after the delete call returns without throwing.
+                if (callBack != null)
+                    callBack();
+                RemoveMenu();
+                OblazoNavigator.GoBack();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the "Action" ribbon tab with enabled Save (KeyTip S) and Close (KeyTip C)
-        /// buttons and selects it. Calling RemoveMenu first keeps repeated calls from stacking
+        /// buttons, plus Delete (KeyTip D) when the record is already stored, and selects it.
+        /// Calling RemoveMenu first keeps repeated calls from stacking
         /// duplicate tabs.
         /// </summary>
         public void LoadMenu()
@@ -253,6 +262,17 @@
             openFolder.Click += Save_Click;
             openFolder.LargeImageSource = new BitmapImage(new Uri("pack://application:,,,/Icons/save.png"));
             groupActive.Items.Add(openFolder);
+            // A record that was never stored has nothing to delete, so it gets no Delete button.
+            if (uIMenuGroup != null && !String.IsNullOrWhiteSpace(uIMenuGroup.Id))
+            {
+                openFolder = new RibbonButton();
+                openFolder.Label = "Delete";
+                openFolder.Name = "btnDelete";
+                openFolder.KeyTip = "D";
+                openFolder.ToolTip = "Ctrl+D";
+                openFolder.Click += Delete_Click;
+                groupActive.Items.Add(openFolder);
+            }
             openFolder = new RibbonButton();
             openFolder.Label = "Close";
             openFolder.Name = "btnClose";
@@ -266,7 +286,8 @@
         }
 
         /// <summary>
-        /// Builds the same tab as LoadMenu, except that Save is disabled and has no KeyTip.
+        /// Builds the same tab as LoadMenu, except that Save is disabled and has no KeyTip, and
+        /// that Delete is always left out.
         /// Save_Click uses it while a save is running.
         /// </summary>
         public void RefreshLoadMenu()
